Settings validation stops at the first broken rule and throws a bare message. When a settings folder or an edited profile has several problems, the user has to fix them one at a time and reload to find the next one. The message also never says which mode or theme preset was at fault, so "BGM音量の範囲が不正です。" could come from any of twenty modes. I want a way to check a whole settings set and get back every failing rule, each tagged with the mode, theme or global section it came from. A missing theme list should be reported as a problem rather than crashing. The existing throwing checks must keep their order and messages.

Today SettingsValidation is a chain of Require calls that throw SettingsValidationException as soon as one condition is false. Data runs the mode-count check, then each mode in turn, then the global settings and the theme presets, and Mode and Themes work the same way inside. That suits the loader and the workspace's Replace, which only need a yes or no. It is a poor fit for anyone who wants to show the user what is wrong. The exception carries only a message, and the messages are written per rule, not per place. A volume out of range in the third mode and the same fault in the first mode give identical text.

The root cause is that each rule and the decision to stop are the same thing. Require both evaluates and throws, and the methods call it inline. To collect rather than stop, I need to separate "run this rule at this place" from "what to do when it fails". I want to pass in a small runner, an Action<string, Action> that takes a location label and the rule. The throwing entry points pass a runner that simply invokes the rule. A new collecting entry point passes a runner that catches SettingsValidationException and records the location with the message.

I considered two other approaches. One is a thread-static collector that makes Require append instead of throw. The code itself rules that out: several rules protect the ones after them. For example, the section null check in Mode comes before Media.Fit is read, and the global null check comes before ModeOrder is read. If Require stopped throwing, those later reads would hit null. The other approach is to enrich the exception with a location and keep throwing. That still leaves the user fixing one fault per reload, which is the main complaint. With an explicit runner, the code states each dependency as an early return or a guard, and the throwing runner still stops at exactly the same rule as before.

So Mode, Themes and Data become one-line wrappers over private rule walkers that take the runner. The walkers are ModeRules, ThemeRules and DataRules, and each is given the Throw runner. The public signatures stay as they are. Package, the repository, AssetPaths and the settings editor call Mode, Data, Name, Palette and AssetPath, and they keep the same exceptions with the same texts. The new public method Problems(SettingsData) returns an IReadOnlyList of a small SettingsProblem record with Location and Message. It is empty when the data is valid.

Order matters for the throwing path, so each walker keeps the original sequence of rules. In Mode, the order is format and id, then name, then description, then the section null check, then media fit, zoom and pans. Asset paths, the playlist and play order follow, then the volumes and delay, browser kind, start URL, prompt, font, scale, built-in theme id, palette and the layout ranges. When rules were grouped on one line before, such as the three media ranges, I now run each one separately. In throw mode, a failure in the first still stops before the second, which is the same behaviour. Where a rule guards later reads, I compute the condition once into a local, run it as a rule, and return or skip when it fails. I do this for the sections of a mode, the Items list of the theme presets, a null mode or null theme entry, and a null Global. In the throw runner those skips are never reached, because the guarding rule has already thrown.

The mode id bookkeeping needs care. Before, Data called Mode(mode) and only afterwards ids.Add(mode.Id) inside the duplicate check. In collecting mode that would leave a mode with a bad volume out of ids. The ModeOrder permutation check and the default and last mode check would then report a second, false problem. I instead record the result of ids.Add before running the mode's rules, and run the duplicate Require with that stored result afterwards. In throw mode the message order is unchanged: a mode that fails its own rules throws that rule's message before the duplicate message, as it did. The earlier mutation of ids cannot matter, because the walk stops there. The theme Id set needs no such change, because it already adds inside its own Require, which runs before the theme's name and palette rules.

Locations are human-readable Japanese labels in the style of the messages. A mode is labelled by its one-based position in the Modes list, plus its name in 「」 when the name is non-empty, for example モード3「モード02」. Themes get テーマ1 and so on. Global rules use 全体設定, and the list-level rules use モード一覧 and テーマ一覧. The position is there because the name itself may be the broken part, and it stays useful even then. The Mode wrapper passes a fixed label that the throw runner ignores.

One behaviour does change, and the task asks for it. Data used to read data.Themes.Format directly, so a SettingsData with a null theme list produced a NullReferenceException rather than a validation error. Since Problems must not crash on that input, DataRules now runs a Require that the theme list exists, with the existing "テーマ一覧が不正です。" text, before walking it. For Data, that turns the null case into a SettingsValidationException. The app already catches that type alongside InvalidOperationException, so this only makes an invalid file fail more cleanly.

Here is an example. Take the settings from SettingsDefaults.Create(""), set Modes[1].Bgm.Volume to 1.5 and Global.ExitFadeSeconds to 90. Modes[1] is the first numbered mode, モード01. Today Data throws "BGM音量の範囲が不正です。" and the user learns nothing about the fade. With the new code Data still throws exactly that message. Problems returns two entries: モード2「モード01」 with "BGM音量の範囲が不正です。", and 全体設定 with "終了時間の範囲が不正です。".

A second example concerns guarded sections. Suppose a mode has a null Media and also an empty Name. Data throws the name message first, just as now, because Name runs before the section check. Problems reports the name message and "モードの必須設定がありません。" for that mode's label and reads nothing from its sections. With an unnamed mode the label is just モード1, and the walk carries on to the next mode and the global checks.

For playlists I keep the existing 10000 entry limit. In collecting mode I only walk the entries when the list is present and within that limit, so a huge list gives one problem instead of thousands of path checks. In throw mode the limit rule has already thrown in that case, so nothing changes there.

There is a useful invariant, and a test should pin it down. Data throws exactly when Problems is non-empty. When Data throws, its message equals the first recorded Message. That holds because the collecting walk runs a superset of the rules the throwing walk reaches, in the same order, and only skips rules whose guard has already been recorded. Tests should cover valid default data giving an empty list, and the two examples above with their locations and messages. They should cover a duplicate mode id together with an otherwise invalid mode, where there is no spurious ModeOrder problem, and a null Themes giving a テーマ一覧 entry instead of an exception.

The file header comment describes Data as throwing at the first rule. I extend it to say that Problems runs the same rules without stopping. The comment on the section null check gains a note that the section rules are skipped after it. The comments about the built-in theme id, theme ids and ModeOrder stay true as written. FileName, AssetPath, Palette, Name and Create are untouched.

@@ -3,7 +3,9 @@
  * SettingsValidationException at the first rule that fails. Create makes one robot mode with its
  * own prompt, media and playlist, plus five numbered modes that share a caller-supplied prompt.
  * Data checks every mode, then the global settings against the collected mode ids, then the theme
- * presets. FileName turns a mode's name and Id into a file name that Windows accepts.
+ * presets. Problems runs the same rules without stopping and returns every failure together with the
+ * mode, theme or section it was found in, so all of them can be shown at once. FileName turns a
+ * mode's name and Id into a file name that Windows accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,17 @@
 
 public sealed class SettingsValidationException(string message) : Exception(message);
 
+/// <summary>
+/// One failed rule: where it was found, such as モード2「モード01」 or 全体設定, and the rule's message.
+/// </summary>
+public sealed record SettingsProblem(string Location, string Message);
+
 public static class SettingsValidation
 {
     private static void Require(bool condition, string message) { if (!condition) throw new SettingsValidationException(message); }
+    // Runs each rule immediately, so the first failing rule throws; Problems passes a runner that
+    // records the failure and carries on instead.
+    private static readonly Action<string, Action> Throw = (_, rule) => rule();
     private static void Range(double value, double minimum, double maximum, string field) => Require(double.IsFinite(value) && value >= minimum && value <= maximum, field + "の範囲が不正です。");
     /// <summary>
     /// Null, blank and control characters all fail; the 80 limit counts UTF-16 chars.
@@ -99,30 +109,35 @@
         foreach (var value in new[] { palette.Background, palette.Panel, palette.Text, palette.SecondaryText, palette.Accent, palette.Button, palette.ButtonText })
             Require(value is not null && Regex.IsMatch(value, "^#[0-9a-fA-F]{6}$"), "色は#RRGGBBで指定してください。");
     }
-    public static void Mode(ModeSettings mode)
-    {
-        Require(mode.Format == SettingsFormat.Mode && mode.SchemaVersion == SettingsFormat.Schema && mode.Id != Guid.Empty, "モードの形式またはIDが不正です。");
-        Name(mode.Name); Require(mode.Description is { Length: <= 10000 }, "説明が長すぎます。");
+    public static void Mode(ModeSettings mode) => ModeRules(mode, "モード", Throw);
+    private static void ModeRules(ModeSettings mode, string location, Action<string, Action> run)
+    {
+        run(location, () => Require(mode.Format == SettingsFormat.Mode && mode.SchemaVersion == SettingsFormat.Schema && mode.Id != Guid.Empty, "モードの形式またはIDが不正です。"));
+        run(location, () => Name(mode.Name)); run(location, () => Require(mode.Description is { Length: <= 10000 }, "説明が長すぎます。"));
         // This null check runs before any section's members are read, so a missing section gives
-        // this message rather than a NullReferenceException.
-        Require(mode.Media is not null && mode.Chime is not null && mode.Bgm is not null && mode.Browser is not null && mode.Prompt is not null && mode.Text is not null && mode.Theme is not null && mode.Layout is not null, "モードの必須設定がありません。");
-        Require(mode.Media.Fit is "contain" or "cover" or "fill", "素材の表示方法が不正です。");
-        Range(mode.Media.Zoom, .1, 5, "素材の拡大倍率"); Range(mode.Media.PanX, -2, 2, "素材の横位置"); Range(mode.Media.PanY, -2, 2, "素材の縦位置");
-        foreach (var value in new[] { mode.Media.Path, mode.Chime.Path, mode.Browser.ExecutablePath }) AssetPath(value);
-        Require(mode.Bgm.Playlist is not null && mode.Bgm.Playlist.Count <= 10000, "プレイリストが不正です。");
-        foreach (var value in mode.Bgm.Playlist) AssetPath(value);
-        Require(mode.Bgm.PlayOrder is "repeat-all" or "shuffle" or "repeat-one", "再生方式が不正です。");
-        Range(mode.Bgm.Volume, 0, 1, "BGM音量"); Range(mode.Chime.Volume, 0, 1, "チャイム音量"); Range(mode.Chime.DelaySeconds, 0, 300, "チャイム遅延");
-        Require(mode.Browser.Kind is "default" or "edge" or "chrome" or "brave" or "firefox" or "custom", "ブラウザ種別が不正です。");
-        Require(Uri.TryCreate(mode.Browser.StartUrl, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https" or "file", "開始URLにはhttp/https/fileを指定してください。");
-        Require(mode.Prompt.Text is { Length: <= 500000 }, "プロンプトが不正または長すぎます。");
-        Require(!string.IsNullOrWhiteSpace(mode.Text.Font) && mode.Text.Font.Length <= 200 && mode.Text.Weight is "Normal" or "SemiBold", "文字設定が不正です。");
-        Range(mode.Text.Scale, .8, 1.5, "文字倍率");
+        // this message rather than a NullReferenceException; the section rules are then skipped.
+        var sections = mode.Media is not null && mode.Chime is not null && mode.Bgm is not null && mode.Browser is not null && mode.Prompt is not null && mode.Text is not null && mode.Theme is not null && mode.Layout is not null;
+        run(location, () => Require(sections, "モードの必須設定がありません。"));
+        if (!sections) return;
+        run(location, () => Require(mode.Media.Fit is "contain" or "cover" or "fill", "素材の表示方法が不正です。"));
+        run(location, () => Range(mode.Media.Zoom, .1, 5, "素材の拡大倍率")); run(location, () => Range(mode.Media.PanX, -2, 2, "素材の横位置")); run(location, () => Range(mode.Media.PanY, -2, 2, "素材の縦位置"));
+        foreach (var value in new[] { mode.Media.Path, mode.Chime.Path, mode.Browser.ExecutablePath }) run(location, () => AssetPath(value));
+        run(location, () => Require(mode.Bgm.Playlist is not null && mode.Bgm.Playlist.Count <= 10000, "プレイリストが不正です。"));
+        // A missing or oversized playlist is reported once above rather than entry by entry.
+        if (mode.Bgm.Playlist is { Count: <= 10000 }) foreach (var value in mode.Bgm.Playlist) run(location, () => AssetPath(value));
+        run(location, () => Require(mode.Bgm.PlayOrder is "repeat-all" or "shuffle" or "repeat-one", "再生方式が不正です。"));
+        run(location, () => Range(mode.Bgm.Volume, 0, 1, "BGM音量")); run(location, () => Range(mode.Chime.Volume, 0, 1, "チャイム音量")); run(location, () => Range(mode.Chime.DelaySeconds, 0, 300, "チャイム遅延"));
+        run(location, () => Require(mode.Browser.Kind is "default" or "edge" or "chrome" or "brave" or "firefox" or "custom", "ブラウザ種別が不正です。"));
+        run(location, () => Require(Uri.TryCreate(mode.Browser.StartUrl, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https" or "file", "開始URLにはhttp/https/fileを指定してください。"));
+        run(location, () => Require(mode.Prompt.Text is { Length: <= 500000 }, "プロンプトが不正または長すぎます。"));
+        run(location, () => Require(!string.IsNullOrWhiteSpace(mode.Text.Font) && mode.Text.Font.Length <= 200 && mode.Text.Weight is "Normal" or "SemiBold", "文字設定が不正です。"));
+        run(location, () => Range(mode.Text.Scale, .8, 1.5, "文字倍率"));
         // A null built-in id becomes "" and fails, so a mode needs a valid built-in id even when
         // it also has a custom palette.
-        Require(Regex.IsMatch(mode.Theme.BuiltInId ?? "", "^(night|light)-(blue|orange|pink|red|green|purple|teal|gold)$"), "内蔵テーマIDが不正です。");
-        if (mode.Theme.Palette is not null) Palette(mode.Theme.Palette);
-        Range(mode.Layout.X, -100000, 100000, "X"); Range(mode.Layout.Y, -100000, 100000, "Y"); Range(mode.Layout.Width, 680, 100000, "幅"); Range(mode.Layout.Height, 420, 100000, "高さ"); Range(mode.Layout.ImageWidthRatio, .1, .9, "左右比率"); Range(mode.Layout.BgmHeight, 88, 10000, "BGM高さ");
+        run(location, () => Require(Regex.IsMatch(mode.Theme.BuiltInId ?? "", "^(night|light)-(blue|orange|pink|red|green|purple|teal|gold)$"), "内蔵テーマIDが不正です。"));
+        if (mode.Theme.Palette is not null) run(location, () => Palette(mode.Theme.Palette));
+        run(location, () => Range(mode.Layout.X, -100000, 100000, "X")); run(location, () => Range(mode.Layout.Y, -100000, 100000, "Y")); run(location, () => Range(mode.Layout.Width, 680, 100000, "幅"));
+        run(location, () => Range(mode.Layout.Height, 420, 100000, "高さ")); run(location, () => Range(mode.Layout.ImageWidthRatio, .1, .9, "左右比率")); run(location, () => Range(mode.Layout.BgmHeight, 88, 10000, "BGM高さ"));
     }
     /// <summary>
     /// A null path fails the length pattern; an empty path passes and means no asset.
@@ -144,27 +159,61 @@
         Require(!Path.IsPathRooted(path) && !path.Contains(':') && !path.Replace('\\', '/').Split('/').Contains(".."),
             "素材には安全なルート相対パスまたは絶対パスを指定してください。");
     }
-    public static void Themes(ThemePresets themes)
+    public static void Themes(ThemePresets themes) => ThemeRules(themes, Throw);
+    private static void ThemeRules(ThemePresets themes, Action<string, Action> run)
     {
         // A null Items list fails the pattern; the ids set makes any repeated theme Id fail.
-        Require(themes.Format == SettingsFormat.Themes && themes.SchemaVersion == SettingsFormat.Schema && themes.Items is { Count: <= 100 }, "テーマ一覧が不正です。");
+        run("テーマ一覧", () => Require(themes.Format == SettingsFormat.Themes && themes.SchemaVersion == SettingsFormat.Schema && themes.Items is { Count: <= 100 }, "テーマ一覧が不正です。"));
+        if (themes.Items is null) return;
         HashSet<Guid> ids = [];
-        foreach (var theme in themes.Items)
-        {
-            Require(theme is not null && theme.Id != Guid.Empty && ids.Add(theme.Id), "テーマIDが重複または不正です。"); Name(theme.Name); Palette(theme.Palette);
+        foreach (var (theme, index) in themes.Items.Select((theme, index) => (theme, index)))
+        {
+            var location = theme?.Name is { Length: > 0 } name ? $"テーマ{index + 1}「{name}」" : $"テーマ{index + 1}";
+            run(location, () => Require(theme is not null && theme.Id != Guid.Empty && ids.Add(theme.Id), "テーマIDが重複または不正です。"));
+            if (theme is null) continue;
+            run(location, () => Name(theme.Name)); run(location, () => Palette(theme.Palette));
         }
     }
-    public static void Data(SettingsData data)
-    {
-        Require(data.Modes is { Count: >= 1 and <= SettingsFormat.MaxModes }, "モードは1〜20件必要です。"); HashSet<Guid> ids = [];
-        foreach (var mode in data.Modes) { Require(mode is not null, "モードがありません。"); Mode(mode); Require(ids.Add(mode.Id), "モードIDが重複しています。"); }
+    public static void Data(SettingsData data) => DataRules(data, Throw);
+    /// <summary>
+    /// Runs the rules of Data without stopping and returns every failure in the order Data would
+    /// meet them; the list is empty exactly when Data accepts the settings.
+    /// </summary>
+    public static IReadOnlyList<SettingsProblem> Problems(SettingsData data)
+    {
+        // Rules that would read a missing mode, section, global block or theme list are skipped
+        // once that absence has been recorded.
+        List<SettingsProblem> problems = [];
+        DataRules(data, (location, rule) => { try { rule(); } catch (SettingsValidationException exception) { problems.Add(new(location, exception.Message)); } });
+        return problems;
+    }
+    private static void DataRules(SettingsData data, Action<string, Action> run)
+    {
+        run("モード一覧", () => Require(data.Modes is { Count: >= 1 and <= SettingsFormat.MaxModes }, "モードは1〜20件必要です。")); HashSet<Guid> ids = [];
+        if (data.Modes is not null)
+            foreach (var (mode, index) in data.Modes.Select((mode, index) => (mode, index)))
+            {
+                var location = mode?.Name is { Length: > 0 } name ? $"モード{index + 1}「{name}」" : $"モード{index + 1}";
+                run(location, () => Require(mode is not null, "モードがありません。"));
+                if (mode is null) continue;
+                // The id is recorded before the mode's own rules run, so a mode that fails them still
+                // counts for the order check, while a duplicate is reported only after those rules.
+                var added = ids.Add(mode.Id);
+                ModeRules(mode, location, run);
+                run(location, () => Require(added, "モードIDが重複しています。"));
+            }
         var globalSettings = data.Global;
-        Require(globalSettings is not null && globalSettings.Format == SettingsFormat.Global && globalSettings.SchemaVersion == SettingsFormat.Schema && globalSettings.StartupBehavior is "select" or "default", "全体設定が不正です。");
-        // ModeOrder must be a permutation of the mode ids: with modes A and B, [B, A] passes, [A,
-        // A] fails the distinct count and [A, C] fails containment.
-        Require(globalSettings.ModeOrder is { Count: var count } && count == ids.Count && globalSettings.ModeOrder.Distinct().Count() == ids.Count && globalSettings.ModeOrder.All(ids.Contains), "モードの順序が不正です。");
-        Require(ids.Contains(globalSettings.DefaultModeId) && ids.Contains(globalSettings.LastModeId), "既定または最後のモードIDが不正です。");
-        Range(globalSettings.ModeFadeSeconds, 0, 60, "切替時間"); Range(globalSettings.ExitFadeSeconds, 0, 60, "終了時間"); Themes(data.Themes);
+        run("全体設定", () => Require(globalSettings is not null && globalSettings.Format == SettingsFormat.Global && globalSettings.SchemaVersion == SettingsFormat.Schema && globalSettings.StartupBehavior is "select" or "default", "全体設定が不正です。"));
+        if (globalSettings is not null)
+        {
+            // ModeOrder must be a permutation of the mode ids: with modes A and B, [B, A] passes, [A,
+            // A] fails the distinct count and [A, C] fails containment.
+            run("全体設定", () => Require(globalSettings.ModeOrder is { Count: var count } && count == ids.Count && globalSettings.ModeOrder.Distinct().Count() == ids.Count && globalSettings.ModeOrder.All(ids.Contains), "モードの順序が不正です。"));
+            run("全体設定", () => Require(ids.Contains(globalSettings.DefaultModeId) && ids.Contains(globalSettings.LastModeId), "既定または最後のモードIDが不正です。"));
+            run("全体設定", () => Range(globalSettings.ModeFadeSeconds, 0, 60, "切替時間")); run("全体設定", () => Range(globalSettings.ExitFadeSeconds, 0, 60, "終了時間"));
+        }
+        run("テーマ一覧", () => Require(data.Themes is not null, "テーマ一覧が不正です。"));
+        if (data.Themes is not null) ThemeRules(data.Themes, run);
     }
     public static string FileName(ModeSettings mode)
     {
